The general parameters row accepts settings that cannot work together. A minimum password length above the maximum, letter and number minimums that add up to more than the maximum allows, negative counters, impossible port numbers, mail details with no mail server and text wider than its column are all stored without a word. Code holding a row should be able to ask it what is wrong and get every problem at once, each tied to the property concerned and with a readable message in Spanish. Assigning, loading and saving a row must keep behaving exactly as they do now.

The entity is a faithful mirror of its table row and nothing more. The comment on sintLonMinPassword says it outright: a minimum above sintLonMaxPassword is stored without complaint, and so is any combination of the letter and number minimums. The comment on sintNoMaxIntentos says that zero or a negative value is kept as given, and the one on the mail settings says that no setter checks them against each other. So the class documents its own gap in several places, and whoever holds a row has to know all these relations by heart.

That matters because this row configures everything else. If sintLonMinPassword is 12 and sintLonMaxPassword is 8, no password can satisfy both, and the first sign of trouble appears far from the place where the numbers were typed. The relations are between properties of one object, so the object itself is the natural place to state them.

The obvious alternative is to throw from the setters. I reject it because an assignment sees one value at a time. Moving a policy from 6 and 8 to 10 and 12 passes through a moment where the minimum is 10 and the maximum still 8, and a throwing setter would force callers into a particular order of assignment. It would also turn assignments that succeed today into exceptions. The Changing hooks share that weakness, since they also run once per assignment.

Another candidate is IDataErrorInfo. It fits the idea, but data binding and model binding frameworks look for that interface on their own, so implementing it could change how existing screens behave without anyone asking. A plain public method, ObtenerInconsistencias, has no effect until somebody calls it. It returns a fresh list, empty when there is nothing to report, so the caller decides whether to block a save, show the messages or ignore them.

I also leave submission alone. LINQ to SQL has a validation hook that could run the checks on submit, but rows already in the database may contain a contradiction, and an unrelated correction to such a row would then start failing. Reporting on request is the compatible step. Wiring it into the saving code is a separate decision.

Each finding needs two things: which property it concerns and what to tell the user. A small read-only class, InconsistenciaParametro, carries Propiedad and Mensaje. Plain strings would be shorter, but a screen could not place a message beside the right field without parsing it. The messages are in Spanish, like the identifiers, and include the offending numbers.

Null needs care. The nullable fields use it for a column that holds NULL, not for zero, so I read it as not configured. A null counter is never negative, a null maximum sets no limit to compare with, and a null port is not out of range. Lifted comparison gives most of this for free, because any ordering comparison with a null side is false. For the two minimums I take null as zero in the sum, which is right because an absent minimum demands no characters.

Take a row with minimum 12 and maximum 8. Today both values are stored and the object offers no way to learn that they clash. With the new method the list holds one finding on sintLonMinPassword, reading "sintLonMinPassword (12) es mayor que sintLonMaxPassword (8)." If the minimum becomes 8, the two are equal, the comparison is strict, and the finding disappears, as it should for a fixed-length policy.

The second length rule is less visible. With minimum 4, maximum 10, and six letters plus six numbers required, each value looks sensible alone, yet the two requirements need 12 characters where only 10 fit. That gives a finding on sintLonMaxPassword. Six and four add up to exactly 10 and pass. When the maximum is negative I skip both comparisons, because the negative value is already reported and a second message derived from it would only confuse.

For mail, I report a port, an account or a copy account that is present while vchServidorCorreo is blank, since those details have nowhere to go. A server name made only of spaces counts as blank. I do not report the opposite case, a server with no port, because the sending code may well fall back on a default. For both ports the accepted range is 1 to 65535, so 0 and 70000 are reported and 25 is not.

Text width is the one check where I use reflection. The widths already stand in the Column attributes, as in VarChar(100) on vchServidorCorreo, and repeating them as constants would create a second copy that drifts when a column is widened. The method walks the string properties, reads the number between the parentheses of DbType and compares it with the text length. A 120-character server name yields "vchServidorCorreo admite 100 caracteres y tiene 120." A type without a numeric width gives 0, meaning no limit to check. The count is in characters, which matches VarChar under a single-byte collation; a multi-byte one would still need checking. The reflection cost is small for something probably called once before a save.

There are relations I deliberately leave out. sintMaxNoCarRepCons against sintMaxNoCarRepetidos, and sintDiasNotifCambioPwd against sintDiasVigenciaPassword, look as if they should be ordered, but the right rule depends on how the code that applies them counts. A wrong finding would be worse than a missing one. One assumption remains to be confirmed: that no installation uses a negative counter as a special marker. Even if one does, the result is a message on request, not a refusal.

Existing users should notice nothing. The data context exposes this entity through GetTable, and the new method carries no Column attribute, so the mapping gains no member. The procedure result types stay as they are, with the finding class sitting beside them. No events are raised by the checks, because they only read properties. The comments that say a combination is simply stored remain true of the setters, but they should now point to where the combination is reported, otherwise a reader would conclude that nobody looks.

Tests should pin down the boundaries: an empty new row gives an empty list; equal minimum and maximum pass and one above fails; a sum equal to the maximum passes and one more fails; ports 1 and 65535 pass while 0 and 65536 fail; a text of exactly the column width passes and one character more fails. One test should fill several bad values together and expect all the findings, without relying on order among the text findings, since reflection does not promise one. Another should assign a contradictory pair and confirm that the setters still accept it.

@@ -7,6 +7,10 @@
  * When rows are loaded through the Storage mapping, the backing fields are written directly, so
  * the hooks and events run only for assignments made in code. The result classes have no events
  * and only hold what a procedure returns.
+ *
+ * The setters accept any value. ObtenerInconsistencias looks at the row as a whole, on request, and
+ * lists the settings that contradict each other or do not fit their column. It never changes the
+ * row, raises no events and is not called when the row is loaded or submitted.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +19,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Reflection;
 using Seguridad.DataAccess.Linq.Autorizacion;
 
 namespace Seguridad.DataAccess.Linq.Parametrizacion
@@ -31,6 +37,13 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Lowest and highest port numbers that ObtenerInconsistencias accepts, both included.
+		/// </summary>
+		private const int PuertoMinimo = 1;
+		
+		private const int PuertoMaximo = 65535;
+		
+		/// <summary>
 		/// This is the backing field for the identity key. The Column attribute names it as
 		/// Storage, so LINQ to SQL reads and writes it directly, bypassing the setter.
 		/// </summary>
@@ -38,7 +51,8 @@
 		
 		/// <summary>
 		/// Each nullable backing field maps a column that allows NULL. A null here means the column
-		/// holds NULL, not zero or false.
+		/// holds NULL, not zero or false. ObtenerInconsistencias reads it as a setting that is not
+		/// configured and does not report it.
 		/// </summary>
 		private System.Nullable<short> _sintDiasVigenciaPassword;
 		
@@ -50,7 +64,8 @@
 		
 		/// <summary>
 		/// String fields are not trimmed or length-checked here. The VarChar length in each Column
-		/// attribute describes the column and is not enforced by the setter.
+		/// attribute describes the column and is not enforced by the setter. ObtenerInconsistencias
+		/// reads that same length to report text that does not fit.
 		/// </summary>
 		private string _vchPoliticaPassword;
 		
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// The two port fields are int, while the policy counters are short, matching the Int and
-		/// SmallInt column types declared on their properties.
+		/// SmallInt column types declared on their properties. An int can hold numbers that are not
+		/// valid ports; ObtenerInconsistencias reports those.
 		/// </summary>
 		private System.Nullable<int> _intPuerto;
 
@@ -216,7 +232,8 @@
 		
 		/// <summary>
 		/// This is the same guarded pattern as the other nullable short columns. No range or sign
-		/// check is applied here, so zero or a negative value is stored as given.
+		/// check is applied here, so zero or a negative value is stored as given. Negative values
+		/// are reported by ObtenerInconsistencias; zero is not.
 		/// </summary>
 		[Column(Storage="_sintNoMaxIntentos", DbType="SmallInt")]
 		public System.Nullable<short> sintNoMaxIntentos
@@ -345,7 +362,8 @@
 		/// <summary>
 		/// The setters keep no rule tying the minimum and maximum lengths together. Setting
 		/// sintLonMinPassword above sintLonMaxPassword is stored without complaint, and so is any
-		/// combination of the letter and number minimums.
+		/// combination of the letter and number minimums. A setter sees only one value at a time, so
+		/// these combinations are reported by ObtenerInconsistencias instead.
 		/// </summary>
 		[Column(Storage="_sintLonMinPassword", DbType="SmallInt")]
 		public System.Nullable<short> sintLonMinPassword
@@ -581,7 +599,8 @@
 
 		/// <summary>
 		/// The mail server name, mail port and the two account strings are stored independently. No
-		/// setter checks that they are consistent with each other.
+		/// setter checks that they are consistent with each other. ObtenerInconsistencias reports a
+		/// port or an account that is filled in while the server name is blank.
 		/// </summary>
 		[Column(Storage = "_vchServidorCorreo", DbType = "VarChar(100)")]
 		public string vchServidorCorreo
@@ -664,6 +683,180 @@
 		}
 		
 		/// <summary>
+		/// Lists every setting of this row that contradicts another one, is out of range or does
+		/// not fit its column. The list is new on each call and empty when nothing is wrong. The
+		/// caller decides what to do with the findings; the row itself is only read.
+		/// </summary>
+		public IList<InconsistenciaParametro> ObtenerInconsistencias()
+		{
+			List<InconsistenciaParametro> inconsistencias = new List<InconsistenciaParametro>();
+
+			this.RevisarNegativos(inconsistencias);
+			this.RevisarLongitudesPassword(inconsistencias);
+			this.RevisarPuertos(inconsistencias);
+			this.RevisarCorreo(inconsistencias);
+			this.RevisarLongitudesTexto(inconsistencias);
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// The policy counters are amounts, so none of them makes sense below zero.
+		/// </summary>
+		private void RevisarNegativos(List<InconsistenciaParametro> inconsistencias)
+		{
+			AgregarSiNegativo(inconsistencias, "sintDiasVigenciaPassword", this.sintDiasVigenciaPassword);
+			AgregarSiNegativo(inconsistencias, "sintNoMaxIntentos", this.sintNoMaxIntentos);
+			AgregarSiNegativo(inconsistencias, "sintCambioSinRepeticion", this.sintCambioSinRepeticion);
+			AgregarSiNegativo(inconsistencias, "sintDiasNotifCambioPwd", this.sintDiasNotifCambioPwd);
+			AgregarSiNegativo(inconsistencias, "sintLonMaxPassword", this.sintLonMaxPassword);
+			AgregarSiNegativo(inconsistencias, "sintLonMinPassword", this.sintLonMinPassword);
+			AgregarSiNegativo(inconsistencias, "sintCantidadMinLetras", this.sintCantidadMinLetras);
+			AgregarSiNegativo(inconsistencias, "sintCantidadMinNumeros", this.sintCantidadMinNumeros);
+			AgregarSiNegativo(inconsistencias, "sintMaxNoCarRepetidos", this.sintMaxNoCarRepetidos);
+			AgregarSiNegativo(inconsistencias, "sintMaxNoCarRepCons", this.sintMaxNoCarRepCons);
+		}
+
+		/// <summary>
+		/// Compares the maximum length with everything that demands characters: the minimum length,
+		/// and the letter and number minimums taken together.
+		/// </summary>
+		private void RevisarLongitudesPassword(List<InconsistenciaParametro> inconsistencias)
+		{
+			// Without a maximum there is no limit to exceed, and a negative one has already been
+			// reported on its own.
+			if (!this.sintLonMaxPassword.HasValue || this.sintLonMaxPassword < 0)
+			{
+				return;
+			}
+
+			if (this.sintLonMinPassword > this.sintLonMaxPassword)
+			{
+				inconsistencias.Add(new InconsistenciaParametro("sintLonMinPassword",
+					String.Format("sintLonMinPassword ({0}) es mayor que sintLonMaxPassword ({1}).",
+						this.sintLonMinPassword, this.sintLonMaxPassword)));
+			}
+
+			// A minimum that is not configured demands no characters, so null counts as zero.
+			int caracteresExigidos = this.sintCantidadMinLetras.GetValueOrDefault()
+				+ this.sintCantidadMinNumeros.GetValueOrDefault();
+
+			if (caracteresExigidos > this.sintLonMaxPassword)
+			{
+				inconsistencias.Add(new InconsistenciaParametro("sintLonMaxPassword",
+					String.Format("sintCantidadMinLetras y sintCantidadMinNumeros suman {0} y sintLonMaxPassword solo permite {1}.",
+						caracteresExigidos, this.sintLonMaxPassword)));
+			}
+		}
+
+		private void RevisarPuertos(List<InconsistenciaParametro> inconsistencias)
+		{
+			AgregarSiPuertoInvalido(inconsistencias, "intPuerto", this.intPuerto);
+			AgregarSiPuertoInvalido(inconsistencias, "intPuertoCorreo", this.intPuertoCorreo);
+		}
+
+		/// <summary>
+		/// Mail details are useless without a server. The opposite case, a server without a port,
+		/// is not reported because a default port may apply.
+		/// </summary>
+		private void RevisarCorreo(List<InconsistenciaParametro> inconsistencias)
+		{
+			if (!EstaVacio(this.vchServidorCorreo))
+			{
+				return;
+			}
+
+			if (this.intPuertoCorreo.HasValue)
+			{
+				AgregarSinServidor(inconsistencias, "intPuertoCorreo");
+			}
+			if (!EstaVacio(this.vchCuentaCorreo))
+			{
+				AgregarSinServidor(inconsistencias, "vchCuentaCorreo");
+			}
+			if (!EstaVacio(this.vchCuentaCorreoCopia))
+			{
+				AgregarSinServidor(inconsistencias, "vchCuentaCorreoCopia");
+			}
+		}
+
+		/// <summary>
+		/// Takes the width of each text column from its own Column attribute, so the widths are
+		/// written only once. The order of these findings is the one reflection returns.
+		/// </summary>
+		private void RevisarLongitudesTexto(List<InconsistenciaParametro> inconsistencias)
+		{
+			foreach (PropertyInfo propiedad in typeof(tbl_ParametrosGenerales).GetProperties())
+			{
+				ColumnAttribute columna = (ColumnAttribute)Attribute.GetCustomAttribute(propiedad, typeof(ColumnAttribute));
+				if (columna == null || propiedad.PropertyType != typeof(string))
+				{
+					continue;
+				}
+
+				int longitudMaxima = ObtenerLongitudMaxima(columna.DbType);
+				string texto = (string)propiedad.GetValue(this, null);
+				if (longitudMaxima > 0 && texto != null && texto.Length > longitudMaxima)
+				{
+					inconsistencias.Add(new InconsistenciaParametro(propiedad.Name,
+						String.Format("{0} admite {1} caracteres y tiene {2}.",
+							propiedad.Name, longitudMaxima, texto.Length)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number between parentheses in a column type such as VarChar(100), or zero
+		/// when the type declares no numeric width.
+		/// </summary>
+		private static int ObtenerLongitudMaxima(string tipoColumna)
+		{
+			if (tipoColumna == null)
+			{
+				return 0;
+			}
+
+			int inicio = tipoColumna.IndexOf('(');
+			int fin = tipoColumna.IndexOf(')');
+			if (inicio < 0 || fin < inicio)
+			{
+				return 0;
+			}
+
+			int longitud;
+			return Int32.TryParse(tipoColumna.Substring(inicio + 1, fin - inicio - 1), out longitud) ? longitud : 0;
+		}
+
+		private static bool EstaVacio(string texto)
+		{
+			return texto == null || texto.Trim().Length == 0;
+		}
+
+		private static void AgregarSiNegativo(List<InconsistenciaParametro> inconsistencias, string propiedad, System.Nullable<short> valor)
+		{
+			if (valor < 0)
+			{
+				inconsistencias.Add(new InconsistenciaParametro(propiedad,
+					String.Format("{0} no puede ser negativo ({1}).", propiedad, valor)));
+			}
+		}
+
+		private static void AgregarSiPuertoInvalido(List<InconsistenciaParametro> inconsistencias, string propiedad, System.Nullable<int> puerto)
+		{
+			if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+			{
+				inconsistencias.Add(new InconsistenciaParametro(propiedad,
+					String.Format("{0} debe estar entre {1} y {2} ({3}).", propiedad, PuertoMinimo, PuertoMaximo, puerto)));
+			}
+		}
+
+		private static void AgregarSinServidor(List<InconsistenciaParametro> inconsistencias, string propiedad)
+		{
+			inconsistencias.Add(new InconsistenciaParametro(propiedad,
+				String.Format("{0} tiene valor pero falta vchServidorCorreo.", propiedad)));
+		}
+
+		/// <summary>
 		/// The change tracker and UI bindings subscribe to these two events. PropertyChanging
 		/// always fires before the field is written, and PropertyChanged always fires after it.
 		/// </summary>
@@ -694,6 +887,47 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One finding of tbl_ParametrosGenerales.ObtenerInconsistencias. It is not mapped to any table
+	/// or procedure result, and it does not change once created.
+	/// </summary>
+	public class InconsistenciaParametro
+	{
+
+		private readonly string _Propiedad;
+
+		private readonly string _Mensaje;
+
+		public InconsistenciaParametro(string propiedad, string mensaje)
+		{
+			this._Propiedad = propiedad;
+			this._Mensaje = mensaje;
+		}
+
+		/// <summary>
+		/// Name of the entity property the finding concerns, written as in the class, so that a
+		/// screen can show the message beside the matching field.
+		/// </summary>
+		public string Propiedad
+		{
+			get
+			{
+				return this._Propiedad;
+			}
+		}
+
+		/// <summary>
+		/// Text for the user, with the values that cause the problem where there are any.
+		/// </summary>
+		public string Mensaje
+		{
+			get
+			{
+				return this._Mensaje;
 			}
 		}
 	}
